The text shown for a surface, in the status line and the information list, says too little to tell similar surfaces apart. Surveyed data is not distinguished from a design, a registered surface never shows its own name, and nothing says how the surface is displayed. Hidden triangles go unmentioned, and a count of one reads "1 triangles".

Both texts should give the name beside the registered kind and mark surveyed surfaces. The information list should also word its counts properly, state how many triangles are hidden, and say how the surface is shown, including any burden colouring.

GetStatusString returns GetID() and nothing more, and AddInformation puts the same GetID() at the top of its list, followed by one line with the point and triangle counts. That is all this class says about itself before the base class adds its own lines. Yet the surface knows more: ActualData separates as-built data from a design, IDString holds its own name, and the display settings decide what is on screen.

The gap matters most where two surfaces play the same role. GetID probably prefers the registered kind over the name, so a surveyed floor and a designed floor are likely to be introduced by the same word. The ActualData flag is carried along when the program builds one surface from another, so it is maintained information that the user simply does not get to read in these two texts.

I want to leave GetID alone. It looks like an identifier, and other parts of the program may compare it or use it as a label, so widening it would spread the longer text to places I have not checked. GetStatusString is meant for reading, which makes it the right home for the fuller caption. AddInformation can then take its first line from GetStatusString, so the two texts cannot drift apart.

The caption starts from GetID(), adds the name after a dash, and ends with "(surveyed)" when ActualData is true. Take a surface where GetID() gives "Floor", IDString is "north_toe" and ActualData is true. Today the status text is "Floor"; afterwards it is "Floor - north_toe (surveyed)". With an empty IDString and ActualData false it stays "Floor", exactly as now.

An unregistered surface needs care, because GetID() then most likely returns the name itself. Appending IDString blindly would give "north_toe - north_toe". Comparing the name with the text already chosen avoids that, whatever rule GetID follows, and an empty name adds no dangling dash.

I considered writing "(design)" for the other value of ActualData and decided against it. The flag is false unless somebody sets it, so a surface freshly built from points would be called a design when nobody has said what it is. Marking only the surveyed case claims no more than the flag supports, and it leaves the caption of unnamed, unmarked surfaces as it is.

The counts line uses the fixed format "{0} points, {1} triangles", so a surface of 3 points and one triangle reads "3 points, 1 triangles". A small helper that adds the plural ending only when the count is not one turns this into "3 points, 1 triangle". Zero keeps the plural, which is normal English. For any surface with other counts and nothing hidden, the line comes out the same as before.

Hidden triangles deserve a mention because the displayed surface can look smaller than its count suggests. I count the triangles that are valid but not visible and append the number only when it is above zero. With 120 points, 200 valid triangles and 15 of them hidden, the line changes from "120 points, 200 triangles" to "120 points, 200 triangles (15 hidden)". I keep NumValidTri as the main figure, since it presumably includes the hidden ones; that relation is worth confirming in a test. Counting walks the triangles once per request, which should be acceptable for text built on demand.

The third line describes the display settings. Enum names such as ElevationHeatmap are code words, so the two compound modes get proper wording and the single-word ones are just lowercased: Contours becomes "Shown as contours" and ElevationHeatmap becomes "Shown as elevation heatmap". A number outside the enum would appear as that number rather than fail. Burden colouring is added only when ColouredBurden is set and Holes is not null, because that flag means nothing on a plain surface; the burden heatmap is named separately, since it has its own flag. A rule about which of the two wins belongs to the drawing code, so the text reports both when both are on. The comment on the enum should warn that compound names need wording, and the comments on ActualData and IDString should say where they now show up.

Tests should pin down the captions for a named registered surface, a registered one without a name, and an unregistered one whose name must appear only once, each with ActualData on and off. They should also cover counts of zero, one and several, a surface with and without hidden triangles, and the display wording for each mode with the burden flags on and off. One thing to check in the program is whether anything reads the information list by position, because the display line now sits between the counts and whatever the base class adds.

@@ -10,7 +10,10 @@
 
 namespace Galmevo.SPCommon
 {
-	/// <summary>How a surface is drawn.</summary>
+	/// <summary>
+	/// How a surface is drawn. A mode named with more than one word needs its wording for the
+	/// user in SPSurfaceClass.DisplayModeText.
+	/// </summary>
 	public enum SPSurfaceDisplayMode
 	{
 		Triangles = 0,
@@ -79,14 +82,20 @@
 			set { _DisplayMode = value; }
 		}
 
-		/// <summary>True when the surface holds surveyed (as-built) data rather than a design.</summary>
+		/// <summary>
+		/// True when the surface holds surveyed (as-built) data rather than a design. The status
+		/// and information texts mark such a surface as surveyed.
+		/// </summary>
 		public bool ActualData
 		{
 			get { return _ActualData; }
 			set { _ActualData = value; }
 		}
 
-		/// <summary>The surface's name (e.g. from the file it was imported from).</summary>
+		/// <summary>
+		/// The surface's name (e.g. from the file it was imported from). The status and information
+		/// texts show it beside what the surface is registered as.
+		/// </summary>
 		public string IDString
 		{
 			get { return _IDString; }
@@ -200,13 +209,18 @@
 
 		public override string GetStatusString()
 		{
-			return GetID();
+			string text = GetID();
+			// GetID may already be the surface's own name, which is not repeated
+			if (_IDString.Length > 0 && _IDString != text)
+				text += " - " + _IDString;
+			return _ActualData ? text + " (surveyed)" : text;
 		}
 
 		public override void AddInformation(List<string> info, int grip)
 		{
-			info.Add(GetID());
-			info.Add(string.Format("{0} points, {1} triangles", _Delaunay.NumPoints, _Delaunay.NumValidTri));
+			info.Add(GetStatusString());
+			info.Add(CountText());
+			info.Add(DisplayText());
 			base.AddInformation(info, grip);
 		}
 
@@ -221,6 +235,47 @@
 					Point[] pts = Enumerable.Range(1, 3).Select(j => viewport.WorldToRect(_Delaunay.GetWorldPoint(t.GetV(j)), rect)).ToArray();
 					gr.DrawPolygon(pen, pts);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Information text
+
+		/// <summary>The size of the triangulation, with the hidden triangles if there are any.</summary>
+		private string CountText()
+		{
+			string text = Counted(_Delaunay.NumPoints, "point") + ", " + Counted(_Delaunay.NumValidTri, "triangle");
+			int hidden = _Delaunay.Triangles.Count(x => x.IsValid() && !x.IsVisible());
+			return hidden > 0 ? string.Format("{0} ({1} hidden)", text, hidden) : text;
+		}
+
+		private static string Counted(int count, string noun)
+		{
+			return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
+		}
+
+		/// <summary>The display mode and the burden colouring that is switched on.</summary>
+		private string DisplayText()
+		{
+			string text = "Shown as " + DisplayModeText(_DisplayMode);
+			if (_ColouredBurden && _Holes != null)
+				text += ", triangles coloured by burden";
+			if (_BurdenHeatmap)
+				text += ", burden heatmap";
+			return text;
+		}
+
+		private static string DisplayModeText(SPSurfaceDisplayMode mode)
+		{
+			switch (mode)
+			{
+				case SPSurfaceDisplayMode.PhotoRealistic:
+					return "photo realistic";
+				case SPSurfaceDisplayMode.ElevationHeatmap:
+					return "elevation heatmap";
+				default:
+					return mode.ToString().ToLowerInvariant();
 			}
 		}
 
